A settings file that names only some settings cannot be told apart from one that switches the rest off: a missing on/off element reads as false and a missing number as 0, exactly like a deliberate false or 0. That makes short, partial settings files useless.

Let a loaded set of settings be completed from a second set. Anything the first set states, including false, 0 or blank text, must win; whatever it leaves out comes from the second. An empty post cell list counts as left out. Plain reading and writing of settings files, and the file format, must stay as they are.

The settings object is a flat bag of properties, each tied to an XML element of the same name. The on/off and numeric ones are plain auto-properties of type bool and double. The comment above userAngle already states the consequence: when an element is missing, the serializer leaves doubles at 0, bools at false and strings at null. For strings that is enough to see that something was absent. For a bool or a double it is not, because the value left behind is also a perfectly ordinary setting.

Take a file with just two elements, userTwist set to false and userZoom set to 2.5. Under the present lines the loaded object has userTwist false, userZoom 2.5 and userHighlight false. The first false is a decision, the second is only an omission, and nothing in the object separates them. If I want to complete this from a second set where userTwist and userHighlight are both true and userZoom is 4, I have no sound rule. Copying every true across overrides the explicit userTwist, and copying nothing leaves userHighlight off.

So the information has to be caught at the moment it exists, which is when the serializer assigns a property. It calls the setter for an element it finds and does not call it for one that is missing. An auto-property throws that fact away. A setter that records the assignment keeps it, with no need to parse the XML a second time.

The obvious alternative is to make the properties nullable. That changes their public types, so any code that uses userTwist as a bool stops compiling, and the serializer writes a nil marker for a null value type, which alters the stored file. ToolboxAssembly builds an XmlSerializer over typeof(DefaultSettings), so the shape of this class is the shape of the file. I want neither the types nor the elements to move.

The other candidate is the serializer's own convention, a companion bool whose name ends in Specified. It does report presence on reading, but it also controls writing: an element whose companion is false is left out. A settings object on which nobody assigned userZoom writes a 0 for it today and would then write nothing. That is a format change by the back door, and it would also add a public member for each of the twenty-four value settings.

I therefore keep the recording private. The bool and double properties read from and write to one dictionary of assigned values. GetValue returns the stored value or, when there is none, default(T), which is false for a bool and 0 for a double. A reader of any property gets what it gets today, and the serializer still sees a public property of the same name and type, so it writes the same elements, with false and 0 included.

The dictionary needs a key per property. The file already repeats each name inside its XmlElement attribute, and a third hand-typed copy in both accessors would be an invitation to a slip: one wrong key and two settings quietly share a value. CallerMemberName fills in the property name at compile time, so that kind of mistake cannot be made. The price is one more using line for System.Runtime.CompilerServices, and a framework of at least 4.5, which the project probably targets already but which is worth checking.

With that in place, FillMissingFrom can be stated simply. It walks over the values the fallback has had assigned and takes each one whose key is absent here. In the example above, userTwist and userZoom are present, so they stay false and 2.5, while userHighlight is absent and becomes true. An explicit userLabelPanelSpacing of 0 against a fallback of 0.5 also stays 0, which is the case a test on values alone can never get right.

Copying only the assigned values of the fallback, instead of all its properties, matters for layering. If the fallback is itself partial, a setting that neither set states remains unstated, so a third set can still provide it. Had I copied the default false across, it would have become a statement and blocked the next layer.

Strings do not need the dictionary. Null already means absent, and an element that is present but empty reads as an empty string, so the null-coalescing operator keeps the distinction: a blank userAssemblyNamePrefix stays blank, and a missing one is taken over. I write those assignments out by name. Reflection over the properties would be shorter, but it would hide which settings take part, and moving seventeen more properties into the dictionary would gain nothing. The cost is that a new string setting needs its own line there, which the comment on the method should say.

The post cells are the one case where presence cannot be recovered. The items sit directly under Settings with no wrapper around the group, so a file with no cells and a file that means "no cells" are the same text. Treating an empty list as left out is the only useful reading, and a list with any items is kept whole and not mixed with the other. I create new PostCell objects for the names taken over, so that renaming a cell in one set does not rename it in the other. The method relies on postCells not being null, which probably holds for any freshly built or loaded object.

There is one trap in the order of operations. Because every bool and double is still written out, saving a partial set and loading it again turns all its omissions into explicit false and 0. Filling has to happen before saving. The same goes for code that assigns a property by hand: that counts as stating it, even when the value is false. Both follow from keeping the format as it is, and I note the first one in the comment.

Nothing calls the new method on its own, so loading behaves as it does now until a caller chooses to complete one set from another. I prefer that to filling during deserialization, since this class cannot know where the second set should come from.

A test should deserialize the two-element file, fill it from a fully populated set and check userTwist false, userHighlight true and userZoom 2.5. It should also cover an explicit 0, a blank string against a missing one, an empty and a non-empty cell list, and a chain of three sets. Finally it should serialize an untouched instance and check that every bool and double element is still there with false or 0, since that is the promise to files already on disk.

@@ -5,6 +5,7 @@
  * holds PostCell items. Each PostCell keeps only a name, which is stored as the element's text.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace BelneVel
@@ -23,19 +24,20 @@
 
         /// <summary>
         /// When these elements are missing from the input, XmlSerializer leaves doubles at 0, bools
-        /// at false and strings at null.
+        /// at false and strings at null. The bool and double settings also record that they were
+        /// assigned, so that FillMissingFrom can tell a missing element from an explicit false or 0.
         /// </summary>
         [XmlElement("userAngle")]
-        public double userAngle { get; set; }
+        public double userAngle { get { return GetValue<double>(); } set { SetValue(value); } }
 
         [XmlElement("userRotation")]
         public string userRotation { get; set; }
 
         [XmlElement("userAddLabelShapes")]
-        public bool userAddLabelShapes { get; set; }
+        public bool userAddLabelShapes { get { return GetValue<bool>(); } set { SetValue(value); } }
 
         [XmlElement("userGroupPanels")]
-        public bool userGroupPanels { get; set; }
+        public bool userGroupPanels { get { return GetValue<bool>(); } set { SetValue(value); } }
 
         [XmlElement("userJustification")]
         public string userJustification { get; set; }
@@ -44,46 +46,46 @@
         public string userPlaceType { get; set; }
 
         [XmlElement("userLabelPanelName")]
-        public bool userLabelPanelName { get; set; }
+        public bool userLabelPanelName { get { return GetValue<bool>(); } set { SetValue(value); } }
 
         [XmlElement("userLabelDrag")]
         public string userLabelDrag { get; set; }
 
         [XmlElement("userLabelPanelSize")]
-        public bool userLabelPanelSize { get; set; }
+        public bool userLabelPanelSize { get { return GetValue<bool>(); } set { SetValue(value); } }
 
         [XmlElement("userLabelPanelLayer")]
         public string userLabelPanelLayer { get; set; }
 
         [XmlElement("userLabelPanelSpacing")]
-        public double userLabelPanelSpacing { get; set; }
+        public double userLabelPanelSpacing { get { return GetValue<double>(); } set { SetValue(value); } }
 
         [XmlElement("userLabelPanelPayItem")]
-        public bool userLabelPanelPayItem { get; set; }
+        public bool userLabelPanelPayItem { get { return GetValue<bool>(); } set { SetValue(value); } }
 
         [XmlElement("userLabelPanelState")]
-        public bool userLabelPanelState { get; set; }
+        public bool userLabelPanelState { get { return GetValue<bool>(); } set { SetValue(value); } }
 
         [XmlElement("userLabelPanelBlockLib")]
         public string userLabelPanelBlockLib { get; set; }
 
         [XmlElement("userLabelPostPayItem")]
-        public bool userLabelPostPayItem { get; set; }
+        public bool userLabelPostPayItem { get { return GetValue<bool>(); } set { SetValue(value); } }
 
         [XmlElement("userLabelPostStation")]
-        public bool userLabelPostStation { get; set; }
+        public bool userLabelPostStation { get { return GetValue<bool>(); } set { SetValue(value); } }
 
         [XmlElement("userLabelPostState")]
-        public bool userLabelPostState { get; set; }
+        public bool userLabelPostState { get { return GetValue<bool>(); } set { SetValue(value); } }
 
         [XmlElement("userLabelPostLayer")]
         public string userLabelPostLayer { get; set; }
 
         [XmlElement("userLabelPostSpacing")]
-        public double userLabelPostSpacing { get; set; }
+        public double userLabelPostSpacing { get { return GetValue<double>(); } set { SetValue(value); } }
 
         [XmlElement("userLabelWarning")]
-        public bool userLabelWarning { get; set; }
+        public bool userLabelWarning { get { return GetValue<bool>(); } set { SetValue(value); } }
 
         [XmlElement("userLabelPostBlockLib")]
         public string userLabelPostBlockLib { get; set; }
@@ -92,16 +94,16 @@
         public string userLabelTextStyle { get; set; }
 
         [XmlElement("userHighlight")]
-        public bool userHighlight { get; set; }
+        public bool userHighlight { get { return GetValue<bool>(); } set { SetValue(value); } }
 
         [XmlElement("userTwist")]
-        public bool userTwist { get; set; }
+        public bool userTwist { get { return GetValue<bool>(); } set { SetValue(value); } }
 
         [XmlElement("userZoomUsed")]
-        public bool userZoomUsed { get; set; }
+        public bool userZoomUsed { get { return GetValue<bool>(); } set { SetValue(value); } }
 
         [XmlElement("userZoom")]
-        public double userZoom { get; set; }
+        public double userZoom { get { return GetValue<double>(); } set { SetValue(value); } }
 
         [XmlElement("userDecimalPlaces")]
         public string userDecimalPlaces { get; set; }
@@ -113,7 +115,7 @@
         public string userSorting { get; set; }
 
         [XmlElement("userConnectorLayerUsed")]
-        public bool userConnectorLayerUsed { get; set; }
+        public bool userConnectorLayerUsed { get { return GetValue<bool>(); } set { SetValue(value); } }
 
         [XmlElement("userConnectorLayer")]
         public string userConnectorLayer { get; set; }
@@ -122,7 +124,7 @@
         public string userAssemblyNamePrefix { get; set; }
 
         [XmlElement("updateCellPaths")]
-        public bool updateCellPaths { get; set; }
+        public bool updateCellPaths { get { return GetValue<bool>(); } set { SetValue(value); } }
 
         [XmlElement("userBrowse")]
         public string userBrowse { get; set; }
@@ -134,19 +136,19 @@
         public string userPostBlockLib { get; set; }
 
         [XmlElement("userConnectOnPlace")]
-        public bool userConnectOnPlace { get; set; }
+        public bool userConnectOnPlace { get { return GetValue<bool>(); } set { SetValue(value); } }
 
         [XmlElement("userUpdateAlignmentAngle")]
-        public bool userUpdateAlignmentAngle { get; set; }
+        public bool userUpdateAlignmentAngle { get { return GetValue<bool>(); } set { SetValue(value); } }
 
         [XmlElement("userAlignmentMove")]
-        public bool userAlignmentMove { get; set; }
+        public bool userAlignmentMove { get { return GetValue<bool>(); } set { SetValue(value); } }
 
         [XmlElement("userAlignmentRemove")]
-        public bool userAlignmentRemove { get; set; }
+        public bool userAlignmentRemove { get { return GetValue<bool>(); } set { SetValue(value); } }
 
         [XmlElement("userAlignmentWarning")]
-        public bool userAlignmentWarning { get; set; }
+        public bool userAlignmentWarning { get { return GetValue<bool>(); } set { SetValue(value); } }
 
         /// <summary>
         /// Because XmlElement is applied to a List, XmlSerializer writes each item as its own
@@ -154,6 +156,66 @@
         /// </summary>
         [XmlElement("postCells")]
         public List<PostCell> postCells { get; set; }
+
+        /// <summary>
+        /// Takes from fallback every setting that was never assigned here. An explicit false, 0 or
+        /// empty string is kept. An empty postCells list counts as missing, because the XML cannot
+        /// express the difference. Call this before saving: serializing writes every bool and
+        /// double, so a reloaded file has them all assigned. A new string setting needs its own
+        /// line below.
+        /// </summary>
+        public void FillMissingFrom(DefaultSettings fallback)
+        {
+            foreach (KeyValuePair<string, object> assigned in fallback.assignedValues)
+            {
+                if (!assignedValues.ContainsKey(assigned.Key))
+                {
+                    assignedValues.Add(assigned.Key, assigned.Value);
+                }
+            }
+
+            userRotation = userRotation ?? fallback.userRotation;
+            userJustification = userJustification ?? fallback.userJustification;
+            userPlaceType = userPlaceType ?? fallback.userPlaceType;
+            userLabelDrag = userLabelDrag ?? fallback.userLabelDrag;
+            userLabelPanelLayer = userLabelPanelLayer ?? fallback.userLabelPanelLayer;
+            userLabelPanelBlockLib = userLabelPanelBlockLib ?? fallback.userLabelPanelBlockLib;
+            userLabelPostLayer = userLabelPostLayer ?? fallback.userLabelPostLayer;
+            userLabelPostBlockLib = userLabelPostBlockLib ?? fallback.userLabelPostBlockLib;
+            userLabelTextStyle = userLabelTextStyle ?? fallback.userLabelTextStyle;
+            userDecimalPlaces = userDecimalPlaces ?? fallback.userDecimalPlaces;
+            userCustomGuide = userCustomGuide ?? fallback.userCustomGuide;
+            userSorting = userSorting ?? fallback.userSorting;
+            userConnectorLayer = userConnectorLayer ?? fallback.userConnectorLayer;
+            userAssemblyNamePrefix = userAssemblyNamePrefix ?? fallback.userAssemblyNamePrefix;
+            userBrowse = userBrowse ?? fallback.userBrowse;
+            userPanelBlockFolder = userPanelBlockFolder ?? fallback.userPanelBlockFolder;
+            userPostBlockLib = userPostBlockLib ?? fallback.userPostBlockLib;
+
+            if (postCells.Count == 0)
+            {
+                postCells = fallback.postCells.ConvertAll(cell => new PostCell { name = cell.name });
+            }
+        }
+
+        /// <summary>
+        /// Holds the bool and double settings that were assigned, keyed by property name.
+        /// </summary>
+        private readonly Dictionary<string, object> assignedValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Returns false or 0 for a setting that was never assigned.
+        /// </summary>
+        private T GetValue<T>([CallerMemberName] string settingName = null)
+        {
+            object value;
+            return assignedValues.TryGetValue(settingName, out value) ? (T)value : default(T);
+        }
+
+        private void SetValue(object value, [CallerMemberName] string settingName = null)
+        {
+            assignedValues[settingName] = value;
+        }
     }
 
     public class PostCell
